The injury voice lines avoid repeats by drawing a random number and, if that clip has already played in the current cycle, calling itself and drawing again. Late in a cycle most draws are wasted: with five of six laser clips used, five draws in six miss. Each miss re-enters the whole method. The same draw, retry and bookkeeping logic is also copied three times, once per category. The pick should come straight from the clips still unplayed, in one shared place. The clip sets, the no-repeat cycle and the talking flags must behave as they do today.

Today playClip has three nearly identical blocks, one each for "general", "laser" and "rage". Each block draws a float with UnityEngine.Random.Range over an int range and checks whether that value is already in the category's ArrayList. If it is not, an if/else-if chain maps the number to a clip. The block then records the pick, sets playing and manager.isTalking, calls audio.Play(), and clears the list once it reaches the category's size. If the number was already used, the else branch calls playClip again with the same category and draws again.

This is rejection sampling done by recursion. It terminates, because the list is cleared as soon as it holds every pick, so at least one value is always free. The cost, though, grows as a cycle fills up. Take general with 1, 3 and 4 used. Each draw from Random.Range(1, 5) hits the free value 2 with probability one in four, so on average it takes four calls to playClip to find peeALittle. Laser with five of six used needs six calls on average. Every miss is a new stack frame that re-tests all three category guards, and the depth has no fixed bound. It is only unlikely to grow large.

The other weakness is that the category logic lives three times over. Adding a clip to a category today means touching the range upper bound, the if/else-if chain and the clear threshold, and keeping all three in step by hand. The laser block already restates the four general clips in a different numbering from the general block. The history lists hold boxed floats only because the pick is converted to float, which serves nothing except comparisons against 1.0f, 2.0f and so on.

I want one private helper that takes the clips of a category as an array, in the order the old numbering used, along with that category's history list. It builds the list of indices not yet in the history, draws one position in that list with Random.Range(0, remaining.Count), plays the clip at that index and records the index. It sets both flags exactly as the old blocks did and clears the history when its count equals the array length. The three category blocks keep their guards and shrink to a single call that names their clips.

I could instead keep the recursion and only factor out the shared tail. That would remove the duplication but not the repeated draws, and the retry was the more awkward part of the design. I could also shuffle each category once per cycle and pop from the front. That needs a second per-category structure and a decision about when to reshuffle. Drawing from the remaining indices keeps exactly one list per category, the same list that exists now, and the existing history fields can simply change what they store.

The distribution does not change. Rejection sampling from a uniform draw gives every unused value the same chance, and a uniform draw over the remaining indices gives every unused index the same chance. For each category the set of possible clips at each point in a cycle is the same as before. So is the rule that nothing repeats until all clips have played. What does change is the number of Random calls per line: exactly one instead of one or more. A run that seeds Unity's Random and expects a particular order of clips would see a different order. The sound tests probably only call playClip once per category and check that something plays, but whether any of them depends on a seeded order still has to be checked.

The clip arrays are built from the public fields at the moment of the call, not cached in Start. The test scene assigns chuckMarathon, wedgie and the others directly on the component, and that assignment may well happen after Start. Reading the fields at call time keeps that working, just as the old chains read them at call time. The array order follows the old numbering: general is chuckMarathon, peeALittle, watchTheHair, wedgie. Laser is chuckMarathon, peeALittle, watchTheHair, retnia, gizzard, wedgie. Rage is lookWhatI, downWSystem. A given index therefore means the same clip that pick minus one meant before.

The history stores indices rather than the AudioClip objects. If two slots ever held the same clip, or two were left unassigned and both null, a clip-based Contains would treat them as one entry. The list would then never reach the array length and never clear, and the remaining list could end up empty. With indices, every slot is distinct regardless of what is assigned to it. An unassigned slot behaves as before: audio.clip is set to null and Play is called on it.

The remaining list can never be empty when the helper runs. The history is cleared in the same call that brings its count up to clips.Length, so on entry it holds at most clips.Length minus one indices, and at least one index is free. Random.Range with int arguments excludes the upper bound, so Range(0, remaining.Count) is always a valid position, including when remaining.Count is 1 and the only result is 0.

Here are two examples. In a general cycle with chuckMarathon, watchTheHair and wedgie already played, the old code holds 1.0f, 3.0f and 4.0f and keeps recursing until a draw returns 2. The new code holds indices 0, 2 and 3, builds remaining as just 1, draws Range(0, 1), which gives 0, and plays clips[1], peeALittle. It records 1, the count reaches 4, and the history clears, just as the old list cleared at four. In rage after lookWhatI has played, the old code retries until it draws 2, half the draws missing. The new code finds only index 1 left and plays downWSystem directly, then clears. The two rage clips still alternate.

The guards stay where they are, in the if lines that test category, playing and manager.isTalking. An unknown category string still matches none of them and does nothing. A call made while a line is talking is still silently ignored. The 10-second release in Update is untouched, because the helper sets the same two flags and leaves time alone.

The comments need attention too. The summary on generalAr says the picks are boxed floats, which will no longer be true, so it should describe boxed int indices. It should say that the list clears once it holds every clip of the category and that laserAr and rageAr work the same way. The per-block comments about 1-to-4 draws, float conversion and retry by recursion describe code that goes away. Short comments naming each category's clips replace them, and the helper gets its own summary stating the no-repeat guarantee. The header gets one sentence saying a line is drawn only from the clips not yet played in the cycle.

A test should pin down four things. Calling playClip("general") four times, releasing the flags between calls, yields four distinct clips from the four general fields, and a fifth call starts a fresh cycle. The same holds for six laser calls. Two consecutive rage calls give lookWhatI and downWSystem in some order. A call made while manager.isTalking is true leaves audio.clip unchanged. None of these checks depends on the seed, so they hold under both the old and the new drawing.

@@ -1,6 +1,7 @@
 /*
  * Plays a spoken injury line picked at random from one of three categories, "general", "laser" or
- * "rage", and avoids repeating a clip in a category until every clip in it has played once.
+ * "rage", and avoids repeating a clip in a category until every clip in it has played once. Each
+ * line is drawn directly from the clips of its category not yet played in the current cycle.
  * playClip only starts a line while neither this component's playing flag nor the shared
  * GameManager.isTalking flag is set, and then sets both. Update clears both flags ten seconds
  * later, whatever the clip's actual length. Voice volume follows manager.voiceV, and the pause and
@@ -17,8 +18,9 @@
     private float time = 0.0f;
     private bool playing = false;
     /// <summary>
-    /// Picks already used in the general category, stored as boxed floats; the list is cleared once
-    /// it holds four, so each of the four general clips plays once per cycle.
+    /// Indices of the clips already played in the current cycle of the general category, stored as
+    /// boxed ints; the list is cleared once it holds every clip of the category, so each of the
+    /// four general clips plays once per cycle. laserAr and rageAr do the same for their categories.
     /// </summary>
     private ArrayList generalAr = new ArrayList();
     private ArrayList laserAr = new ArrayList();
@@ -79,122 +81,57 @@
     {
         if(category == "general" && playing == false && manager.isTalking == false)
         {
-            // Random.Range with int arguments excludes the upper bound, so pick is 1 to 4,
-            // converted to float and matched against 1.0f to 4.0f. For example, a draw of 3
-            // selects watchTheHair.
-            float pick = UnityEngine.Random.Range(1, 5);
-            bool isIn = generalAr.Contains(pick);
-            // On an already used pick the else branch recurses and draws again. The list is
-            // cleared as soon as it holds four picks, so at most three are taken and a free pick
-            // always remains. Example: with 1, 3 and 4 used, only 2 is accepted.
-            if(!isIn)
-            {
-                // choose a random clip
-                if(pick == 1.0f)
-                {
-                    this.audio.clip = chuckMarathon;
-                }
-                else if(pick == 2.0f)
-                {
-                    this.audio.clip = peeALittle;
-                }
-                else if(pick == 3.0f)
-                {
-                    this.audio.clip = watchTheHair;
-                }
-                else if(pick == 4.0f)
-                {
-                    this.audio.clip = wedgie;
-                }
-
-                // add it to the array list so its not repeated
-                generalAr.Add(pick);
-        
-                playing = true;
-                manager.isTalking = true;
-                audio.Play();
-
-                // if we've played enough clips clear the arraylist
-                if(generalAr.Count == 4)
-                {
-                    generalAr.Clear();
-                }
-            }else{playClip("general");}
+            // The four general clips, each played once per cycle.
+            playFrom(new AudioClip[] { chuckMarathon, peeALittle, watchTheHair, wedgie }, generalAr);
         }
         if(category == "laser" && playing == false && manager.isTalking == false)
         {
-            // The laser category draws 1 to 6, covering the four general clips plus retnia and
-            // gizzard, with its own history in laserAr.
-            float pick = UnityEngine.Random.Range(1, 7);
-            bool isIn = laserAr.Contains(pick);
-            if(!isIn)
-            {
-                if(pick == 1.0f)
-                {
-                    this.audio.clip = chuckMarathon;
-                }
-                else if(pick == 2.0f)
-                {
-                    this.audio.clip = peeALittle;
-                }
-                else if(pick == 3.0f)
-                {
-                    this.audio.clip = watchTheHair;
-                }
-                else if(pick == 4.0f)
-                {
-                    this.audio.clip = retnia;
-                }
-                else if(pick == 5.0f)
-                {
-                    this.audio.clip = gizzard;
-                }
-                else if(pick == 6.0f)
-                {
-                    this.audio.clip = wedgie;
-                }
-
-                laserAr.Add(pick);
-
-                playing = true;
-                manager.isTalking = true;
-                audio.Play();
-
-                if(laserAr.Count == 6)
-                {
-                    laserAr.Clear();
-                }
-            }else{playClip("laser");}
+            // The laser category covers the four general clips plus retnia and gizzard, with its
+            // own history in laserAr.
+            playFrom(new AudioClip[] { chuckMarathon, peeALittle, watchTheHair, retnia, gizzard, wedgie }, laserAr);
         }
 
         if(category == "rage" && playing == false && manager.isTalking == false)
         {
-            // Rage draws only 1 or 2. Once one clip has played, the retry forces the other one,
-            // and then the list clears, so the two rage clips alternate.
-            float pick = UnityEngine.Random.Range(1, 3);
-            bool isIn = rageAr.Contains(pick);
-            if(!isIn)
+            // Rage has only two clips. Once one has played the other is the only one left, and
+            // then the list clears, so the two rage clips alternate.
+            playFrom(new AudioClip[] { lookWhatI, downWSystem }, rageAr);
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip whose index is not yet in used, chosen uniformly among those left, records the
+    /// index in used and marks the line as talking. used is cleared once every clip has played,
+    /// so a free clip always remains for the next call.
+    /// </summary>
+    private void playFrom(AudioClip[] clips, ArrayList used)
+    {
+        // collect the indices that have not been played in this cycle
+        ArrayList remaining = new ArrayList();
+        for(int i = 0; i < clips.Length; i++)
+        {
+            if(!used.Contains(i))
             {
-                if(pick == 1.0f)
-                {
-                    this.audio.clip = lookWhatI;
-                }
-                else if(pick == 2.0f)
-                {
-                    this.audio.clip = downWSystem;
-                }
+                remaining.Add(i);
+            }
+        }
 
-                rageAr.Add(pick);
+        // Random.Range with int arguments excludes the upper bound, so this is always a valid
+        // position in remaining. Example: with 0, 2 and 3 used, only 1 is left.
+        int pick = (int)remaining[UnityEngine.Random.Range(0, remaining.Count)];
+        this.audio.clip = clips[pick];
 
-                playing = true;
-                manager.isTalking = true;
-                audio.Play();
+        // add it to the array list so its not repeated
+        used.Add(pick);
 
-                if(rageAr.Count == 2)
-                {
-                    rageAr.Clear();
-                }
-            }else{playClip("rage");}
+        playing = true;
+        manager.isTalking = true;
+        audio.Play();
+
+        // if we've played enough clips clear the arraylist
+        if(used.Count == clips.Length)
+        {
+            used.Clear();
         }
     }
 
